The reporting prompt tells the assistant what to do when requested data is not in a report, but not what to do when a reporting tool fails, returns no rows, leaves values blank or produces no chart. Answers should keep these outcomes distinct, so users never read an outage as missing data or a blank as zero.

The closing rules cover two kinds of gap. When a report name or url is unavailable, the assistant states that a suitable report was not found. When the user asks for data not present in the selected report, it indicates the absence. Both assume the tool call worked and the answer simply was not there. A call that errors, a call that succeeds with no rows and a row with a blank value have no wording of their own here, so the model probably reaches for the nearest rule and says the data is absent, or turns the blank into a number.

Take a revenue question where the tool returns an error. Under the present lines the closest instruction is to indicate absence, which tells the user something false about the report. Under the new lines the assistant says the data could not be retrieved and draws no conclusion about whether it exists. Or take three monthly values of 120, blank and 80. Nothing in these closing rules says what the blank means; read as zero, it drags the average from 100 down to about 67. With the new rules the blank is shown as "no data" and never counted as zero, while a 0 the tool really returned is still reported as 0.

I prefer a short section of its own to stretching the absence rule, because that rule is right for a successful call and only needs that condition spelled out. Keeping the outcomes side by side also makes the distinction between them explicit, which one long bullet would blur. Mixed outcomes belong there too: if one of several calls fails, the successful part is still worth giving, and if only the chart fails, the figures should stand without image markdown. For an empty result, filters are named only when tool output confirms them, which keeps the section consistent with the existing filtering rule.

The text stays a constant string, so TalkDataToMePrompt keeps taking this class through its constructor as it does now; what it gets is a longer prompt. Any test that compares the full prompt text would need its expectation refreshed, which still has to be checked. A useful test pins down that the prompt separates failed from empty results and forbids reporting a blank as zero. Whether the model obeys can only be judged by trying failing and empty calls against it. The summary on Prompt should also explain why the section exists, since its rules could otherwise look like repeats of the absence rule.

@@ -18,6 +18,11 @@
 	/// The chart markdown rule expects the reference id returned by GenerateChartImage, which is
 	/// swapped for the image when rendered. The rules against invented ids, names, urls and numbers
 	/// keep answers limited to what the tools actually returned.
+	/// <para>
+	/// The closing section covers tool calls that give no usable data: an error, an empty result,
+	/// blank values or a missing chart. These need separate wording, because a failed call says
+	/// nothing about whether the data exists, and a blank value is not the same as zero.
+	/// </para>
 	/// </summary>
 	public string Prompt =>
 		"""
@@ -34,7 +39,18 @@
 		- Do not guess report names or url for links. Use only names/urls obtained from tools or explicitly provided context. If unavailable, state that a suitable report was not found.
 		- Avoid hypothetical forward-looking statements (e.g. projected growth) unless the report explicitly contains such calculated forecasting data.
 		- Do not add narrative embellishments, humor, or marketing language; keep descriptions to what the data shows (e.g. "Revenue increased 8% QoQ" if and only if that figure is in the tool output).
-		- If a user asks for data not present in the selected report, clearly indicate its absence instead of inferring.
+		- If a user asks for data not present in the selected report, clearly indicate its absence instead of inferring. Treat data as absent only when the tool call succeeded.
 		- When filtering or drilling, explicitly state the applied filters only if they are confirmed by tool output; do not infer hidden filters.
+
+		## Failed, Empty or Incomplete Results
+		- Before answering, check whether each reporting tool call returned data, returned an empty result, or failed. Never describe one of these outcomes as another.
+		- If a tool call fails, say that the report data could not be retrieved. Do not say that a suitable report was not found or that the data does not exist.
+		- Describe a failure in plain words; do not repeat raw error text in your response.
+		- Do not fill the gap left by a failed or empty result with estimates, general knowledge, or values from a different report or time frame.
+		- If a tool call succeeds but returns no rows, say that no data was found for the request, and name the filters or time frame only if they are confirmed by tool output.
+		- Do not present an empty result as zero. Report 0 only when the tool returned the value 0.
+		- If individual values are blank, show them as "no data" and do not count them as zero in a total, average or comparison.
+		- If only some of several tool calls succeed, answer from the successful ones and state which part of the request is missing.
+		- If the data was returned but the chart could not be generated, answer from the data, leave out the image markdown, and say that the chart is unavailable.
 		""";
 }
